The only way to change a player's control mode today is to tap the on-screen button for the next mode, and that always moves forward: steering to sail to cannon and back. Nothing records which mode a panel is in, so other code cannot ask, and a player on keyboard or gamepad cannot change modes at all. Players should be able to step forward or back through the modes from configurable keys. Other code should be able to read the current mode. Panels with no keys set, and any panel before a ship has registered, should behave exactly as now.

The panel has three mode methods, SwitchToSteeringMode, SwitchToSailMode and SwitchToCannonMode, plus DisableAllButtons. Each mode method shows its own action buttons and one button for the next mode. Steering shows sailControlButton, sail shows cannonControlButton and cannon shows steerControlButton. If a controller is linked, the method then forwards the change to it. Which mode is active lives only in which GameObjects happen to be active. No field holds it, so the panel has no notion of "next" or "previous" except through the single button it happens to show.

Because of that, moving between modes needs a touch on the one visible mode button, and only forward. Reaching sail mode from cannon mode takes two taps. There is also no hook for a key or gamepad button, since there is nothing to decide which method to call. So the first step is to record the mode. I add a public nested enum ControlMode with None, Steering, Sail and Cannon, and a CurrentMode property with a private setter. The tests read button states directly, and keeping the setter private means only the panel's own switching code moves it.

None comes first so the default value of the property matches a panel whose buttons are all hidden. DisableAllButtons is public and hides every button, so it also sets CurrentMode back to None. Awake calls DisableAllButtons, so a fresh panel reports None. Each mode method sets its own value right after it turns on its buttons and before it talks to the controller. Anything the controller does in response then already sees the new mode. The mode methods hide everything before showing their own buttons, so writing the mode after the buttons are shown means the reset in DisableAllButtons cannot overwrite it.

With the mode known, SwitchToNextMode and SwitchToPreviousMode are plain switches that call the existing mode methods. They do not flip buttons themselves, so the button layout and the call to the controller stay in one place per mode. Next follows the same cycle the on-screen buttons already follow: Steering goes to sail, Sail goes to cannon, and anything else goes to steering. "Anything else" covers Cannon, and also None, so a panel with no mode starts at steering, the same mode a registering ship selects. Previous runs the other way: Sail goes to steering, Cannon goes to sail, Steering goes to cannon, and None goes to steering, not to the end of the cycle.

I considered working out the active mode from the buttons, for example treating sailControlButton.activeSelf as "steering". That would avoid a new field, but it breaks once anything outside the mode methods toggles a button. It would also tie the cycling logic to the visual layout. An explicit enum is simpler and lets other code ask the panel which mode it is in.

For input I add two public KeyCode fields, nextModeKey and previousModeKey, both defaulting to KeyCode.None, and an Update that polls them. Each player has its own panel with its own controllerID, so per-panel keys let several players share a keyboard or map different gamepad buttons. A key set to KeyCode.None is skipped before Input.GetKeyDown is called. Panels made through AddComponent with no keys set therefore do nothing new each frame. If the next key and the previous key are both pressed in the same frame, next wins through the else, so a single frame never moves the mode twice.

Update also returns early while controller is null. The comment in Awake says no buttons show until a ship registers. The forwarding methods such as SetTurnLeft call the controller without a null check, so letting a key reveal steering buttons before registration would expose buttons that throw when pressed. The public SwitchToNextMode and SwitchToPreviousMode keep the looser rule of the existing mode methods, which allow switching before registration. Code that calls them directly gets the same behaviour it would get from calling SwitchToSteeringMode itself.

Two examples. Say a panel is in sail mode with nextModeKey set to Tab. Today pressing Tab does nothing, and only the cannonControlButton tap moves on. With the new lines, Update sees Tab and CurrentMode is Sail, so it calls SwitchToCannonMode. After that steerControlButton, leftCannonButton and rightCannonButon are active, CurrentMode is Cannon and the controller gets GoToCannonControl. For the second example, a panel in steering mode calls SwitchToPreviousMode. CurrentMode is Steering, so it calls SwitchToCannonMode, one step where the buttons alone would need two taps.

Nothing existing changes behaviour. The three mode methods still show the same buttons and make the same controller calls, with one extra assignment each. DisableAllButtons still hides the same nine objects. The forwarding methods are untouched. The existing scene setup and the test's assertions on activeSelf still hold, and no existing name changes.

A test should pin down that a fresh panel reports None, and that each mode method sets the matching value. Calling DisableAllButtons should set the panel back to None. SwitchToNextMode from None, Steering, Sail and Cannon should land on Steering, Sail, Cannon and Steering, and SwitchToPreviousMode from None, Steering, Sail and Cannon should land on Steering, Cannon, Steering and Sail. In each case the buttons that are active should match the mode the call lands on.

@@ -15,6 +15,26 @@
     /// controllerID starts; the forwarding methods expect it to be set.
     /// </summary>
     public ShipInputController controller;
+
+    /// <summary>
+    /// The control modes the panel cycles through. None means every button is hidden.
+    /// </summary>
+    public enum ControlMode
+    {
+        None,
+        Steering,
+        Sail,
+        Cannon
+    }
+
+    /// <summary>
+    /// The mode whose buttons are currently shown.
+    /// </summary>
+    public ControlMode CurrentMode { get; private set; }
+
+    // Optional keys for cycling modes without touching the buttons; KeyCode.None disables them.
+    public KeyCode nextModeKey = KeyCode.None;
+    public KeyCode previousModeKey = KeyCode.None;
     
     public GameObject steerControlButton;
     public GameObject cannonControlButton;
@@ -36,6 +56,66 @@
         DisableAllButtons();
     }
 
+    void Update()
+    {
+        // Keys only cycle once a ship has registered, matching the buttons they reveal.
+        if (!controller)
+        {
+            return;
+        }
+
+        if (nextModeKey != KeyCode.None && Input.GetKeyDown(nextModeKey))
+        {
+            SwitchToNextMode();
+        }
+        else if (previousModeKey != KeyCode.None && Input.GetKeyDown(previousModeKey))
+        {
+            SwitchToPreviousMode();
+        }
+    }
+
+    /// <summary>
+    /// Moves along the same cycle as the mode buttons: steering, sail, cannon and back to
+    /// steering. With no mode shown it starts with steering.
+    /// </summary>
+    public void SwitchToNextMode()
+    {
+        switch (CurrentMode)
+        {
+            case ControlMode.Steering:
+                SwitchToSailMode();
+                break;
+            case ControlMode.Sail:
+                SwitchToCannonMode();
+                break;
+            default:
+                SwitchToSteeringMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves backwards through the cycle. With no mode shown it starts with steering.
+    /// </summary>
+    public void SwitchToPreviousMode()
+    {
+        switch (CurrentMode)
+        {
+            case ControlMode.Sail:
+                SwitchToSteeringMode();
+                break;
+            case ControlMode.Cannon:
+                SwitchToSailMode();
+                break;
+            case ControlMode.Steering:
+                SwitchToCannonMode();
+                break;
+            default:
+                SwitchToSteeringMode();
+                break;
+        }
+    }
+
     public void DisableAllButtons()
     {
         steerControlButton.SetActive(false);
@@ -50,6 +130,8 @@
 
         raiseSailButton.SetActive(false);
         lowerSailButton.SetActive(false);
+
+        CurrentMode = ControlMode.None;
     }
 
     public void SwitchToSteeringMode()
@@ -59,6 +141,7 @@
         sailControlButton.SetActive(true);
         turnLeftButton.SetActive(true);
         turnRightButton.SetActive(true);
+        CurrentMode = ControlMode.Steering;
 
         // The null check lets modes switch before any ship has registered.
         if (controller)
@@ -75,6 +158,7 @@
 
         raiseSailButton.SetActive(true);
         lowerSailButton.SetActive(true);
+        CurrentMode = ControlMode.Sail;
         
         if (controller)
         {
@@ -90,6 +174,7 @@
 
         leftCannonButton.SetActive(true);
         rightCannonButon.SetActive(true);
+        CurrentMode = ControlMode.Cannon;
         
         if (controller)
         {
